Turning on manual memory, GPU acceleration or distributed solving on an IJobHandler takes several separate property writes. Nothing ties them together, and nothing stops a negative or otherwise senseless number from reaching the component. A caller can easily leave a switch on with its values missing or wrong.

Let early-bound callers turn on each of these three groups in one call. Processor and GPU device counts below 1 and negative memory sizes must be refused before anything is written, while zero memory stays allowed. Each switch goes on only after its values are written. The existing properties and the COM contract must stay exactly as they are.

The interface is a flat set of properties, and some of them only make sense together. The manual memory switch at DispId 10 goes with WorkspaceMemory and DatabaseMemory. UseGPUAcceleration goes with GPUAccelerationDevice and NumberGPUDevices. The distribute switch at DispId 8 goes with MaxNumberProcessors. I infer that last grouping from the names and from the neighbouring DispIds, so it is probably right, but it is worth confirming against the component's own documentation.

Today each of these is an independent write. The header comment says that the interface keeps no state of its own and that it enforces no order of calls between settings. A caller who wants GPU acceleration therefore has to remember three assignments. If one is forgotten, the component keeps whatever value it already held, and the managed side has nothing that points out the omission.

The numbers have the same problem. The comment on MaxNumberProcessors states that there is no managed-side range check and that zero or a negative number is handed to the component unchanged. The setter is an InternalCall stub, so there is no managed body in which a check could live. What the component does with such a number is its own decision, and any failure probably shows up far from the assignment that caused it.

The obvious place for a combined call would be the interface itself, but I rule that out. Early-bound calls go through the vtable, and the native object defines that vtable. A method declared only on the managed side would lead to a slot that the native object does not implement. Extension methods avoid this completely: they compile to ordinary static calls that use the existing setters, so the Guid, the slots and the DispIds are not involved.

A wrapper class around the interface pointer would also work, but it would give callers a second object to hold and would have to repeat every property. An options object passed to one large method would hide which settings are required for which switch. Three small extension methods on IJobHandler, one for each group, make the required values part of the parameter list, so the compiler refuses a call that leaves one out.

Order matters in two ways. First, all numbers are checked before the first setter runs, so a refused argument leaves the component as it was. Second, the switch is written last. If a value setter fails with a COM exception, the switch keeps its earlier state and is not turned on over half-written values. This does not make the writes a transaction, because a value written before the failure stays written. The class comment therefore promises only that the switch is left alone. I assume that the component accepts the values while the switch is still off, and that should be checked against the real component.

For the limits, I refuse only what cannot be meaningful. Zero processors or zero GPU devices contradicts the request to turn the feature on, so both counts must be at least 1. For memory I refuse only negative sizes. Zero may well be the component's way of choosing a size itself, and I have no basis for forbidding it. I also set no upper limits and assume no unit, because those belong to the component and depend on the machine.

Take the processor limit as an example. Today a caller who assigns -4 to MaxNumberProcessors and then sets the distribute switch to true sends both writes to the component. With the combined call, -4 fails the minimum of 1 and an ArgumentOutOfRangeException is thrown that names maxProcessors and carries the value -4. Neither property is written. With 8, the limit is written first and the switch is then set to true, which is what a careful caller writes by hand today.

Memory shows why the checks come first. With 512 for the workspace and -1 for the database, separate assignments write 512 and then hand -1 to the component. The combined call checks both numbers before it writes either, so it throws for databaseMemory and the 512 never arrives. With 512 and 0 it writes both sizes and then turns the switch on.

The GPU device is a string, and I pass it through as given, including null. The property already accepts any string, and I do not know which names the component recognises, so a rule invented here could refuse a valid device. The new methods also offer no way to turn a feature off, because a single assignment of false to the switch already does that without needing any other value.

Callers who use IDispatch, or dynamic in C#, cannot reach extension methods, and the class comment says so. They keep using the individual properties by DispId as before. The properties themselves still take any number, and the sentence on MaxNumberProcessors about zero and negative values therefore remains true. I only add to it that the combined call is stricter, and I put a short pointer on each of the three switches, since that is where a reader looks first. The header should also mention the helper class, because it currently describes nothing but the interface.

Tests need no native component, since a managed class that implements IJobHandler and records its setter calls is enough. They should pin the exact order of writes for each method, with the switch last. They should check that 0 and -1 are refused for both counts, that -1 is refused for either memory size, and that 0 is accepted for memory. For every refused call, the record must be empty. One more case should make a value setter throw and confirm that the switch was never written, because that is the promise a later reordering would break most easily.

@@ -4,7 +4,9 @@
  * accessor is an InternalCall stub with no managed body. An early-bound call goes through the
  * interface's vtable, and a late-bound call goes through IDispatch using the DispId. The interface
  * keeps no state of its own, since each value lives in the object behind the interface pointer.
- * The declaration enforces no order of calls between settings.
+ * The declaration enforces no order of calls between settings. JobHandlerExtensions, declared after
+ * the interface, adds managed helpers that write a switch together with the values it depends on,
+ * using only the property setters below.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -135,6 +137,10 @@
             set;
         }
 
+        /// <summary>
+        /// This switch and MaxNumberProcessors are separate writes. To set both in one call, use
+        /// <see cref="JobHandlerExtensions.EnableDistributedSolution"/>.
+        /// </summary>
         [DispId(8)]
         bool DistributeMelmedexSolution
         {
@@ -150,7 +156,8 @@
         /// <summary>
         /// An int crosses as a 32-bit signed COM long with no managed-side range check. Whatever
         /// the caller sets, including zero or a negative number, is handed to the component
-        /// unchanged.
+        /// unchanged. <see cref="JobHandlerExtensions.EnableDistributedSolution"/> is stricter and
+        /// refuses a number below 1.
         /// </summary>
         [DispId(9)]
         int MaxNumberProcessors
@@ -164,6 +171,10 @@
             set;
         }
 
+        /// <summary>
+        /// This switch, WorkspaceMemory and DatabaseMemory are separate writes. To set all three in
+        /// one call, use <see cref="JobHandlerExtensions.EnableManualMemory"/>.
+        /// </summary>
         [DispId(10)]
         bool ManualMelmedexMemorySettings
         {
@@ -278,6 +289,10 @@
             set;
         }
 
+        /// <summary>
+        /// This switch, GPUAccelerationDevice and NumberGPUDevices are separate writes. To set all
+        /// three in one call, use <see cref="JobHandlerExtensions.EnableGPUAcceleration"/>.
+        /// </summary>
         [DispId(19)]
         bool UseGPUAcceleration
         {
@@ -475,4 +490,66 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Turns on a job setting together with the values it depends on. These are extension methods
+    /// because a new interface member would need a vtable slot that the component does not have.
+    /// They are not reachable through IDispatch. Each method checks its numbers before the first
+    /// write, so a refused argument leaves the component untouched. Each method also writes the
+    /// switch last, so a failed value write leaves the switch as it was.
+    /// </summary>
+    public static class JobHandlerExtensions
+    {
+        /// <summary>
+        /// Sets the processor limit, then turns distributed solving on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is below 1.</exception>
+        public static void EnableDistributedSolution(this IJobHandler handler, int maxProcessors)
+        {
+            CheckMinimum(maxProcessors, 1, nameof(maxProcessors));
+
+            handler.MaxNumberProcessors = maxProcessors;
+            handler.DistributeMelmedexSolution = true;
+        }
+
+        /// <summary>
+        /// Sets both memory sizes, then turns manual memory settings on. Zero is passed on, and the
+        /// unit of the sizes is the one the component uses for the two properties.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A size is negative.</exception>
+        public static void EnableManualMemory(
+            this IJobHandler handler, int workspaceMemory, int databaseMemory)
+        {
+            CheckMinimum(workspaceMemory, 0, nameof(workspaceMemory));
+            CheckMinimum(databaseMemory, 0, nameof(databaseMemory));
+
+            handler.WorkspaceMemory = workspaceMemory;
+            handler.DatabaseMemory = databaseMemory;
+            handler.ManualMelmedexMemorySettings = true;
+        }
+
+        /// <summary>
+        /// Sets the GPU device and the number of devices, then turns GPU acceleration on. The
+        /// device string is handed to the component unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is below 1.</exception>
+        public static void EnableGPUAcceleration(
+            this IJobHandler handler, string device, int deviceCount)
+        {
+            CheckMinimum(deviceCount, 1, nameof(deviceCount));
+
+            handler.GPUAccelerationDevice = device;
+            handler.NumberGPUDevices = deviceCount;
+            handler.UseGPUAcceleration = true;
+        }
+
+        private static void CheckMinimum(int value, int minimum, string paramName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, value, "The value must be at least " + minimum + ".");
+            }
+        }
+    }
 }
